In the dialog for edges with a profile, changing the profile type always throws away the chosen special profile, even when the new type offers exactly the same choices. Switching between Sonderprofil and type 901, for instance, empties a selection that is still valid, and the user has to pick it again. The chosen special profile should survive a type change whenever the new type still offers it, and be dropped in every other case as it is today. The enabled states and the lists of choices per type must stay as they are.

When Profiltyp changes, the handler announces SonderprofilEnabled, sets EvdaniaObjekt.SonderprofilbezeichnungRef to null without any condition, and then announces CompatibleProfiles. The comment there gives the reason: the list of choices switches with the type, so a reference picked under the previous type is dropped. That reason holds for most changes, but not for all of them.

GetListOfSonderprofile shows where it fails. Sonderprofil_neu gets every special profile that is not an OffenesSonderprofilDO. Sonderprofil and the raw code 901 share one branch and get the OffenesSonderprofilDO objects. Every other type gets null. So there are really three situations, not one per type, and moving between Sonderprofil and 901 leaves the choices untouched while the selection is still wiped. The user loses valid input for nothing.

A concrete case makes this plain. An edge has type Sonderprofil and refers to an OffenesSonderprofilDO. The user switches to 901. Under the present lines the reference becomes null, although the list that is announced right afterwards is built by the same branch as before. Under the new lines the handler asks whether the current type still takes an open profile, gets true, and leaves the reference alone.

The counterexample has to stay as it is. An edge of type Sonderprofil_neu refers to an ordinary SonderprofilDO and is switched to Sonderprofil. The new type offers open profiles only, so the reference does not fit and is set to null, today and afterwards. The same goes for a switch to any type for which the list is null: no reference can fit there, so it is always cleared.

To decide this, the handler needs to know which situation the current type is in. That knowledge is currently spelled out three times: SonderprofilEnabled compares against Sonderprofil_neu, Sonderprofil and 901, Geometrie1Enabled tests Sonderprofil and 901 and then Sonderprofil_neu, and GetListOfSonderprofile does it once more. A comment in SonderprofilEnabled even has to remind the reader that 901 is treated alike in all three. A fourth copy in the handler would be the wrong direction, because a kept reference is only right as long as the handler and the list agree.

So I give the three situations names in a small private enum, ESonderprofilArt, with Keine, Allgemein and Offen, and let one private property, SonderprofilArt, map the current Profiltyp to one of them. The raw code 901 then stands in one place in this logic, next to the comment that explains it. SonderprofilEnabled becomes the question whether the kind is anything but Keine, which is true for exactly the three types it names now.

The compatibility question goes into a parameterless private helper, IsSonderprofilRefCompatible. It returns true only if a reference exists, the kind is not Keine, and the reference is an OffenesSonderprofilDO precisely when the kind is Offen. That mirrors the two filters of the list: Allgemein excludes open profiles, Offen contains nothing else. With no reference at all it returns false and the handler assigns null as it does today, so that path does not change.

An obvious alternative is to ask CompatibleProfiles whether it contains the reference. It would be stricter, since it would also catch a profile that no longer exists in the system, but it builds a full list only to throw it away, and it relies on both lists handing out the same object instances that the reference holds. Testing the class of the object uses the same criterion as the list without either dependency. Whether a deleted special profile can still be referenced is a separate matter that probably belongs to the data layer.

Another option is to remember the previous type and clear only when the kind changes. That needs extra state that must be set up on initialisation and kept in step with every change, and it answers the wrong question. What matters is not where the edge comes from but whether the present reference fits the present type. Looking at the reference itself also covers data that already arrives in an odd combination.

That leads to one edge case I accept knowingly. If an edge has a type that takes no special profile but still carries an open reference, and the user then switches to Sonderprofil, the present code clears it and the new code keeps it. This follows from the rule that a fitting profile survives, and it should be rare, because a change to a type without special profiles through this dialog clears the reference anyway.

Geometrie1Enabled keeps its shape and only asks for the kind instead of comparing types. For Offen it returns false. For Allgemein with a reference it returns Normiert, so a reference whose Normiert is false still gives false. Everything else, including Allgemein without a reference, reaches the final branch and gives true. GetListOfSonderprofile turns into a switch over the kind, with the same query for Allgemein, the same copy into a list of the base type for Offen and null otherwise.

I leave the order inside the handler alone: first SonderprofilEnabled, then the decision about the reference, then CompatibleProfiles and the geometry notifications. Bound controls therefore read the list after the reference has settled. When the reference is kept, there is probably no separate change event for it, but Geometrie1Enabled is announced in this branch regardless. The image is redrawn on a change of a profile field according to the file's summary, so a type change with a kept reference should show the right picture. The last sentence of that summary becomes too absolute and gets its exception.

HaltungViewModel derives from this class for RohrDO types, overrides OnEntityPropertyChanged and calls the base version, so it picks up the new behaviour without any change. The new members are private, and the signatures it relies on stay the same. It still has to be checked whether its own handler assumes that the reference is null after every type change. I also want to see in the running dialog that a bound selection control keeps its selection when the list is announced again, since a control that resets itself would write null back.

Tests should pin down the transitions rather than the helper. Sonderprofil to 901 and back keeps an open reference. Sonderprofil_neu to Sonderprofil drops an ordinary one, and Sonderprofil to Sonderprofil_neu drops an open one. A switch to a type without special profiles always ends with null. Beside these, a small table over Sonderprofil_neu, Sonderprofil, 901 and one ordinary type should fix SonderprofilEnabled, Geometrie1Enabled and the contents of CompatibleProfiles, because those three must give the same results as before.

@@ -4,7 +4,8 @@
  * computed from the entity's profile type and special-profile reference. Init builds the first
  * image. After that, OnEntityPropertyChanged redraws the image when a geometry or profile field
  * changes and raises notifications for the derived properties, so bound controls read them again.
- * Changing the profile type also clears the special-profile reference.
+ * Changing the profile type also clears the special-profile reference, unless the new type still
+ * offers the referenced profile.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,24 @@
 	internal abstract class KanteProfilViewModel<T> : KantenViewModelBase<T>
 		where T : KanteProfilDO
 	{
+		#region Types
+
+		/// <summary>
+		/// The kinds of special profile that a profile type can take.
+		/// </summary>
+		private enum ESonderprofilArt
+		{
+			// No special profile at all.
+			Keine,
+			// Every special profile except OffenesSonderprofilDO instances.
+			Allgemein,
+			// OffenesSonderprofilDO instances only.
+			Offen
+		}
+
+		#endregion // Types
+
+
 		#region Fields
 
 		/// <summary>
@@ -90,9 +109,12 @@
 			if (e.PropertyName == nameof(KanteProfilDO.Profiltyp))
 			{
 				OnPropertyChanged(nameof(SonderprofilEnabled));
-				// Cleared because the list of choices switches with the type, so a reference
-				// picked under the previous type is dropped.
-				EvdaniaObjekt.SonderprofilbezeichnungRef = null;
+				// The list of choices depends on the type. A reference that the new type still
+				// offers is kept, any other one is dropped.
+				if (!IsSonderprofilRefCompatible())
+				{
+					EvdaniaObjekt.SonderprofilbezeichnungRef = null;
+				}
 				OnPropertyChanged(nameof(CompatibleProfiles));
 				
 				OnPropertyChanged(nameof(Geometrie1Enabled));
@@ -142,15 +164,48 @@
 
 		#region Sonderprofil
 
+		/// <summary>
+		/// The kind of special profile that the current profile type takes.
+		/// </summary>
+		private ESonderprofilArt SonderprofilArt
+		{
+			get
+			{
+				if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil_neu)
+				{
+					return ESonderprofilArt.Allgemein;
+				}
+
+				// The raw code 901 is handled the same way as Sonderprofil.
+				if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil ||
+					(int)EvdaniaObjekt.Profiltyp == 901)
+				{
+					return ESonderprofilArt.Offen;
+				}
+
+				return ESonderprofilArt.Keine;
+			}
+		}
+
+		/// <summary>
+		/// True when a special profile is referenced and its kind fits the current profile type.
+		/// Uses the same criterion as GetListOfSonderprofile.
+		/// </summary>
+		private bool IsSonderprofilRefCompatible()
+		{
+			var profil = EvdaniaObjekt.SonderprofilbezeichnungRef;
+			var art = SonderprofilArt;
+
+			return profil != null &&
+				   art != ESonderprofilArt.Keine &&
+				   (profil is OffenesSonderprofilDO) == (art == ESonderprofilArt.Offen);
+		}
+
 		public bool SonderprofilEnabled
 		{
 			get
 			{
-				// The raw code 901 is handled the same way as Sonderprofil here, in
-				// Geometrie1Enabled and in GetListOfSonderprofile.
-				return EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil_neu ||
-					   EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil ||
-					   (int)EvdaniaObjekt.Profiltyp == 901;
+				return SonderprofilArt != ESonderprofilArt.Keine;
 			}
 		}
 
@@ -173,12 +228,11 @@
 				// For example, Sonderprofil_neu with a reference whose Normiert is false gives
 				// false. Sonderprofil_neu without a reference falls through to true. Sonderprofil
 				// or 901 are always false.
-				if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil ||
-					(int)EvdaniaObjekt.Profiltyp == 901)
+				if (SonderprofilArt == ESonderprofilArt.Offen)
 				{
 					return false;
 				}
-				else if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil_neu && EvdaniaObjekt.SonderprofilbezeichnungRef != null)
+				else if (SonderprofilArt == ESonderprofilArt.Allgemein && EvdaniaObjekt.SonderprofilbezeichnungRef != null)
 				{
 					enabled = EvdaniaObjekt.SonderprofilbezeichnungRef.Normiert;
 				}
@@ -244,25 +298,20 @@
 
 		private System.Collections.Generic.List<SonderprofilDO> GetListOfSonderprofile()
 		{
-			if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil_neu)
-			{
-				// Sonderprofil_neu offers every special profile except OffenesSonderprofilDO
-				// instances.
-				return _system.GetEnum<SonderprofilDO>().Where(p => (p is OffenesSonderprofilDO) == false).ToList();
-			}
-			else if (EvdaniaObjekt.Profiltyp == EProfiltyp.Sonderprofil ||
-					 (int)EvdaniaObjekt.Profiltyp == 901)
-			{
-				// Sonderprofil and 901 offer only open special profiles, copied into a list of the
-				// base type so both branches return the same list type.
-				var list = new List<SonderprofilDO>();
-				var clOffeneProfile = _system.GetList<OffenesSonderprofilDO>();
-				list.AddRange(clOffeneProfile);
-				return list;
-			}
-			else
-			{
-				return null;
+			switch (SonderprofilArt)
+			{
+				case ESonderprofilArt.Allgemein:
+					return _system.GetEnum<SonderprofilDO>().Where(p => (p is OffenesSonderprofilDO) == false).ToList();
+
+				case ESonderprofilArt.Offen:
+					// Copied into a list of the base type so both cases return the same list type.
+					var list = new List<SonderprofilDO>();
+					var clOffeneProfile = _system.GetList<OffenesSonderprofilDO>();
+					list.AddRange(clOffeneProfile);
+					return list;
+
+				default:
+					return null;
 			}
 		}
 
